Emptying a tarja into a packing list only checks the case where the tarja sits in a *different* packing list. Several cases slip through:

- A tarja can be emptied twice into the same packing list, which writes a second detail row.
- A packing list that is already closed still accepts tarjas, even though the main listing hides it as closed.
- An unknown tarja or packing list number is not reported as such. It only fails later with an unrelated message about the internal client.

Operators should get a clear refusal with a specific message for each of these cases before anything is written.

The emptying method works in three stages. First it runs two selects, one for the tarja and one for the packing list header, and copies whatever rows come back into the instance fields `tar` and `pack`. Then it runs a chain of checks, each of which returns early with a message. Finally it writes inside a transaction. The checks cover:

- stock;
- membership in another packing list;
- reservation;
- internal-client ownership;
- SAG condition;
- product match;
- the general `ValidacionesTarjaVaciado`.

What the method never asks is whether the two selects found anything, whether the packing list is still open, or whether the tarja is already in this very packing list.

The last gap is the most concrete one. The check against `Det_PackingList` filters with `Num_PList<>` the requested number, and the comment next to it says outright that a row in the same packing list passes. So calling the method twice with the same tarja and the same `Num_Plist` reaches the insert into `det_PackingList` twice. The later check on `Det_OrdenPedidoTarjas` guards only the link row, not the detail row. Whether `ValidacionesTarjaVaciado` happens to catch a repeated emptying still has to be checked. It receives `NumProceso` and `TipoProceso` "PL", but I would rather not lean on a helper whose rules live elsewhere for something this specific to packing lists.

The closed state is the second gap. The main listing in this same class shows only rows where `isnull(Cerrado,0)=0`, so the service already treats a non-zero `Cerrado` as closed. The emptying path never looks at it. A client that remembers a packing list number, or types it in, can keep adding tarjas after the list was closed. I want the same definition of closed in both places, so the new check uses the mirror condition `isnull(Cerrado,0)<>0`. A null `Cerrado` then counts as open here exactly as it does in the listing.

The third gap concerns rows that are not found. When the tarja select returns nothing, the foreach does not run and `tar` keeps whatever it held. Because `tar` and `pack` are instance fields, "whatever it held" can be the values from a previous call on the same service instance, not only the defaults. The tarja select uses inner joins to `Variedad` and `Producto`, so a tarja with a missing variety or product also comes back empty.

Today such a tarja still goes through every check. Take tarja "T1", which does not exist, on a fresh instance. The stock and other-packing-list checks find nothing and pass. The reservation lookup probably reports nothing. The ownership check then fails, and the user reads "La Tarja T1 no pertenece al cliente interno del Packing List". That message is true only in a narrow sense and points the operator in the wrong direction.

The packing list header has the same weakness. If the number does not exist, `pack.Cod_ClienteInt` stays empty and the ownership check fails with that same misleading text.

So I want four refusals, each placed where the data it needs is ready, plus a reset of the two fields.

The reset goes at the very top of the method. It assigns `tar = new Clases.xTarja()` and `pack = new Clases.xPackingList()`, the same parameterless constructors the field initialisers already use. Nothing from an earlier call can then leak into this one. With the explicit not-found checks in place, the reset is mostly belt and braces. Still, it keeps the order-related checks from ever reading a stale shipment number if someone later reorders the code.

The tarja not-found check sits right after the tarja loop and tests `dtLista.Rows.Count == 0`. It has to come before the packing list select reuses `dtLista`. Its message names the tarja and mentions the season and plant of the request, plus the missing variety or product, because those joins are part of why a row can vanish.

The packing list not-found check sits right after the header loop and tests the same count on the second result.

For the closed check I considered adding `Cerrado` to the header select and parsing it in the loop. The column's type is not pinned down by anything in this class: the listing only compares it to 0. Parsing `dr["Cerrado"].ToString()` would break if it is a bit column, which renders as "True"/"False". Asking `objFunciones.ValidarExiste` whether a row with `isnull(Cerrado,0)<>0` exists sidesteps the type entirely and uses a helper the method already calls in exactly that way. So the closed check becomes the first check of the initial-validation region, right after `validar` is created, with `Tabla` set to "Packing_List with (nolock)". Its filter narrows by:

- the unquoted `Num_Plist`, like the other numeric filters;
- the escaped `Cod_Tem`;
- the escaped `Id_Planta`.

This matches the key the header select uses.

The same-list duplicate check goes directly after the other-packing-list check. It reuses that filter shape with `Num_PList=` instead of `<>`. Its message says the tarja was already emptied into this packing list. I also rewrite the comment above the other-list check, which currently says a row in the same list simply passes. It now says that case is refused by the next check, so the comment does not describe a hole that no longer exists.

I keep every new refusal in the established style:

- `response.Realizado = false`;
- a Spanish message that names the tarja or packing list number;
- `return response`.

Callers keep one shape of response and only see different texts. Nothing inside the transaction changes, the writes are untouched, and the success and failure messages at the end stay as they are. The file header says the method "runs a chain of checks", so I extend it to list the new refusals and the reset. Otherwise the summary would undersell what is checked before writing.

Now two examples with concrete values.

First, tarja "T1" that does not exist, `Num_Plist` 1:

- Today it ends with "La Tarja T1 no pertenece al cliente interno del Packing List".
- After the change it ends right after the first select with "La Tarja T1 no existe en la temporada y planta indicadas, o no tiene variedad o producto asociados". No check query runs.

Second, an existing tarja "T2" already emptied into packing list 1, sent again with `Num_Plist` 1 into an open list:

- Today the other-list check passes because its filter excludes list 1. Assuming the remaining checks pass as they did the first time, a second `det_PackingList` row is written.
- After the change the new check finds the existing row and returns "La Tarja T2 ya fue vaciada en este Packing List" before the transaction starts.

If instead list 1 has `Cerrado` = 1, the response is "El Packing List 1 se encuentra cerrado, no se pueden vaciar tarjas". That check runs before the stock check, so a closed list is reported ahead of every later tarja check.

A few edge cases:

- A `Cerrado` value of null still counts as open, matching the listing.
- If the tarja select returns several rows, the last one still wins as before. The count check only rejects zero rows.
- The tests call the method with `Num_Plist` 1 and the plant and season they set up. Their responses change only when one of these four situations applies to their data.

A test should pin down the following:

- An unknown tarja yields the not-found message and writes nothing.
- An unknown packing list number yields its own message.
- A closed list is refused.
- Emptying the same tarja twice into the same list succeeds once and then returns the already-emptied message, leaving exactly one `Det_PackingList` row for that tarja, list and season.

@@ -3,7 +3,9 @@
  * listing the tarjas already emptied into one packing list, and emptying a tarja into a packing
  * list. Queries are built by concatenation, with text values passed through EscaparSql and numeric
  * values written as plain text. The emptying method first loads the tarja and the packing list
- * header into the instance fields tar and pack. It then runs a chain of checks that each return
+ * header into the instance fields tar and pack, which are renewed on every call. It refuses a
+ * tarja or packing list that is not found, a packing list that is already closed and a tarja that
+ * is already in this packing list. It then runs a chain of checks that each return
  * early with a message. Only after all of them pass does it write the detail row, mark the tarja
  * and link it to the sales order inside one transaction.
  */
@@ -120,6 +122,11 @@
             ResponseVaciadarTarjaPackingList response = new ResponseVaciadarTarjaPackingList();
             AccesoDatosSQL objAccesoDatos = new AccesoDatosSQL();
             Funciones objFunciones = new Funciones();
+
+            // tar and pack are instance fields; they are renewed here so that a tarja or packing
+            // list that is not found below cannot keep the values of an earlier call.
+            tar = new Clases.xTarja();
+            pack = new Clases.xPackingList();
             DataTable dtLista = new DataTable(); 
 
             // The inner joins bring in the species through Variedad and the subspecies through
@@ -146,6 +153,16 @@
                     tar.FechaTarja = dr["Fecha_Tarja"].ToString();
                 }
 
+                // No row means the tarja does not exist for the season and plant, or it lacks the
+                // variety or product the inner joins require; none of the checks below make sense
+                // without it.
+                if (dtLista.Rows.Count == 0)
+                {
+                    response.Realizado = false;
+                    response.MensajeSalida = "La Tarja " + VaciadarTarjaPackingListrequest.Id_Tarja + " no existe en la temporada y planta indicadas, o no tiene variedad o producto asociados";
+                    return response;
+                }
+
                 // Here the packing list number is written between quotes, unlike the unquoted
                 // filters elsewhere, so SQL Server compares it after converting the text.
                 sql = " SELECT Nro_Embarque, Cod_ClienteInt, Fecha, Cod_Cliente from Packing_List " 
@@ -162,10 +179,34 @@
                      pack.Cod_Cliente = dr["Cod_Cliente"].ToString();
                  }
 
+                // Without the header there is no shipment or internal client to validate against,
+                // so an unknown packing list number stops here instead of failing a later check.
+                if (dtLista.Rows.Count == 0)
+                {
+                    response.Realizado = false;
+                    response.MensajeSalida = "El Packing List " + VaciadarTarjaPackingListrequest.Num_Plist.ToString() + " no existe en la temporada y planta indicadas";
+                    return response;
+                }
+
                 #region Validar_Inicialmente
                 //en stock
                 ValidarExisteRequest validar = new ValidarExisteRequest();
                 ResponseValidarExiste rValidar = new ResponseValidarExiste();
+
+                //packing list cerrado
+                validar.Tabla = "Packing_List with (nolock)";
+                // Same rule as the main listing: a null Cerrado counts as 0 (open), any other
+                // value means the packing list is closed and accepts no more tarjas.
+                validar.Filtro = "Num_Plist=" + VaciadarTarjaPackingListrequest.Num_Plist.ToString()
+                              + " AND Cod_Tem = '" + EscaparSql(VaciadarTarjaPackingListrequest.Cod_Tem) + "'"
+                              + " AND Id_Planta = '" + EscaparSql(VaciadarTarjaPackingListrequest.Id_Planta) + "'"
+                              + " AND isnull(Cerrado,0)<>0";
+                if (objFunciones.ValidarExiste(validar).Existe)
+                {
+                    response.Realizado = false;
+                    response.MensajeSalida = "El Packing List " + VaciadarTarjaPackingListrequest.Num_Plist.ToString() + " se encuentra cerrado, no se pueden vaciar tarjas";
+                    return response;
+                }
                 validar.Tabla = "Tarjas with (nolock)";
                 // A non-empty Tip_Proc_Final means the tarja already went to a final process, so a
                 // match stops here with the "no stock" message. In SQL a null Tip_Proc_Final does
@@ -180,13 +221,25 @@
 
                 //ver si está asignada a otro packing list
                 validar.Tabla = "Det_PackingList with (nolock)";
-                // Only a row in a different packing list of the same season blocks the tarja; a
-                // row in this same packing list passes this check.
+                // Only a row in a different packing list of the same season blocks the tarja here;
+                // a row in this same packing list is refused by the next check.
                 validar.Filtro = "Id_Tarja='" + EscaparSql(VaciadarTarjaPackingListrequest.Id_Tarja) + "' AND Num_PList<> " + VaciadarTarjaPackingListrequest.Num_Plist.ToString() + " AND Cod_Tem = '" + EscaparSql(VaciadarTarjaPackingListrequest.Cod_Tem) + "'";
                 if (objFunciones.ValidarExiste(validar).Existe)
                 {
                     response.Realizado = false;
                     response.MensajeSalida = "La Tarja " + VaciadarTarjaPackingListrequest.Id_Tarja + " se encuentra en otro Packing List";
+                    return response;
+                }
+
+                //ver si ya fue vaciada en este packing list
+                validar.Tabla = "Det_PackingList with (nolock)";
+                // Emptying the same tarja twice into this packing list would write a second
+                // detail row, so an existing row for this list and season stops it.
+                validar.Filtro = "Id_Tarja='" + EscaparSql(VaciadarTarjaPackingListrequest.Id_Tarja) + "' AND Num_PList= " + VaciadarTarjaPackingListrequest.Num_Plist.ToString() + " AND Cod_Tem = '" + EscaparSql(VaciadarTarjaPackingListrequest.Cod_Tem) + "'";
+                if (objFunciones.ValidarExiste(validar).Existe)
+                {
+                    response.Realizado = false;
+                    response.MensajeSalida = "La Tarja " + VaciadarTarjaPackingListrequest.Id_Tarja + " ya fue vaciada en este Packing List";
                     return response;
                 }
 
